When the token endpoint cannot be reached, times out or rejects the credentials, the client does not fail cleanly. A transport error or timeout during the token call escapes as an exception from the Get/Post/Patch/Put/Delete methods, even though the client promises an ApiResponse instead of an exception. A rejected token response is handled as if it had worked. Its content may be cached in the token manager and used as a bearer token.

Any failed token acquisition should end in the usual locally built 401 response, with nothing cached. The public GetToken should return null when no usable token is obtained.

Before every request, SetupClientCredentials resolves a token. If the preset or cached token is missing or expired, it calls GetToken, and GetToken calls CallTokenApi. CallTokenApi awaits _httpClient.SendAsync with no protection. When the status is not a success it only logs and still hands the response to ApiResponse<Token>.CreateAsync. GetToken takes the Content of whatever comes back, gives it to _tokenManager.AddToken, and returns it. Back in SetupClientCredentials the only test is whether _authToken is null. Anything non-null is accepted and written into the Authorization header.

This causes two failures. First, SendAsync in CallTokenApi can throw: an HttpRequestException for an unreachable host, or a TaskCanceledException when the HttpClient timeout fires. Nothing between it and the public methods catches that. The exception-to-ApiResponse handling lives only in GetResult, which is never reached, so the exception escapes from, say, GetJsonFromUriAsync. The class summary promises the opposite. The subclasses wrap their calls in catch blocks that only call HandleException, so they probably just log it, and the caller loses the structured 401 it would otherwise get.

Second, a rejected token call, for example 400 with a body like {"error":"invalid_client"}, is probably still parsed by CreateAsync into some Content. If that yields a Token object whose Access_Token is null and whose ExpireDate is the default, the null check in SetupClientCredentials passes. The object is cached under the client id, and the real request goes out with an empty bearer value. The caller then gets a server 401 instead of the local "was not sent" response. Later requests read that cached token back, find it expired, and try again, so the cache gains nothing from holding it.

I treat the token endpoint's answer as usable only when the call succeeded and produced a token that can authenticate. CallTokenApi wraps the send and the parse in a try. It returns null on any exception and also on a non-success status, keeping the existing error log for that case. GetToken tolerates a null result, returns null when the Content is missing or has an empty Access_Token, and caches only what it returns. SetupClientCredentials then checks the freshly obtained token with the same _authState rule used for cached tokens, so it must be non-null and its ExpireDate must be in the future. It also requires a non-empty Access_Token. On failure it clears _authToken, so subclasses reading the protected property do not see a rejected token, and it returns false. The public methods then answer with Unauthenticated, as they already do for missing credentials.

I considered catching the exception in each public method around SetupClientCredentials. That would repeat the same block five times and still leave the bad-token case open. Handling it where the token is produced keeps one failure path. I also considered having GetToken return the ApiResponse so callers could see the endpoint's status. That would change a public signature for no present need. Returning null is what SetupClientCredentials already documents as failure.

Two examples. With the token endpoint unreachable and no valid cached token, GetJsonFromUriAsync currently throws HttpRequestException. With the change it returns an ApiResponse with StatusCode Unauthorized, Url set to the request URI, and the message "Request to {uri} was not sent: no valid auth token for the client credentials." With the endpoint answering 400, the current code probably caches an empty token and sends the request anyway. With the change nothing is cached, nothing is sent, and the same local 401 comes back.

Edge cases: a timeout on the token call becomes null like any other exception, and the exception is still logged with its stack. A successful response whose token has already expired passes GetToken but fails the _authState check, so it is cached yet never used. The next attempt fetches again, as happens today for expired cached tokens. A preset AccessToken that is still valid never reaches GetToken, so that path is unchanged. Anyone calling the public GetToken directly now gets null instead of an unusable object on failure.

Tests should cover three cases for the token endpoint and assert the local 401 with no call to the target URI and no AddToken on the token manager: the endpoint throws, returns 400, or returns 200 without an access token. A fourth test should check that a normal 200 token is cached and used as the bearer.

@@ -187,12 +187,14 @@
         // optional and may be null.
         _authToken = _clientCredentials.AccessToken ?? _tokenManager?.GetToken(_clientCredentials.AuthenticationApiClientId)?.Token;
             
-        // A missing or expired token is replaced by a new one from the token API.
+        // A missing or expired token is replaced by a new one from the token API. The new token
+        // must itself be usable: it needs an access token and an ExpireDate in the future.
         if (!_authState)
         {
             _authToken = await GetToken(_clientCredentials);
-            if (_authToken == null)
-            {
+            if (!_authState || String.IsNullOrEmpty(_authToken.Access_Token))
+            {
+                _authToken = null;
                 _logger.LogError("SetupClientCredentials - Unable to get auth token for " + _clientCredentials?.AuthenticationApiClientId + ".");
                 return false;
             }
@@ -216,13 +218,17 @@
     }
 
     /// <summary>
-    /// Gets the token for this client
+    /// Gets the token for this client, or null when no usable token could be obtained
     /// </summary>
     public async Task<Token> GetToken(CaldaNorClientCredentials clientCreds)
     {
-        // The token response's Content is cached and returned as is. SetupClientCredentials treats
-        // null as failure.
-        var token = (await CallTokenApi(clientCreds)).Content;
+        // A failed token call gives null, and so does a response without an access token. Neither
+        // is cached, so the token manager never hands out a token that cannot authenticate.
+        // SetupClientCredentials treats null as failure.
+        var token = (await CallTokenApi(clientCreds))?.Content;
+        if (token == null || String.IsNullOrEmpty(token.Access_Token))
+            return null;
+
         _tokenManager?.AddToken(clientCreds.AuthenticationApiClientId, token);
 
         return token;
@@ -306,19 +312,30 @@
     }
 
     /// <summary>
-    /// Posts the credentials form-encoded to AuthenticationEndpoint. A non-success status is logged
-    /// but still passed to CreateAsync.
+    /// Posts the credentials form-encoded to AuthenticationEndpoint. A transport error, a timeout or
+    /// a non-success status is logged and gives null, so no error body is read as a token.
     /// </summary>
     private async Task<ApiResponse<Token>> CallTokenApi(CaldaNorClientCredentials clientCreds)
     {
         var httpContent = new FormUrlEncodedContent(clientCreds.GetTokenCredentials());
         var request = new HttpRequestMessage(HttpMethod.Post, new Uri(_configuration.AuthenticationEndpoint)) { Content = httpContent };
 
-        var response = await _httpClient.SendAsync(request);
-        if (!response.IsSuccessStatusCode)
-            _logger.LogError("CallTokenApi - Unable to retrieve token for Client " + clientCreds.AuthenticationApiClientId);
-
-        return await ApiResponse<Token>.CreateAsync(response);
+        try
+        {
+            var response = await _httpClient.SendAsync(request);
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.LogError("CallTokenApi - Unable to retrieve token for Client " + clientCreds.AuthenticationApiClientId);
+                return null;
+            }
+
+            return await ApiResponse<Token>.CreateAsync(response);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "CallTokenApi - Token request failed for Client " + clientCreds.AuthenticationApiClientId);
+            return null;
+        }
     }
 
     /// <summary>
